Editing an inspection purchase return can move it to a different inspection, but only halfway. The update writes the request's inspect_id onto every detail and stock row, yet the master row keeps its old inspection_id. Reading the invoice back then shows the previous inspection, and printing by inspection finds detail lines but no master. The edit should move the master's inspection as well when the request names one, and it should refuse, returning "0", when that inspection does not exist. Requests that carry no usable inspect_id should behave as they do today.

Today Inspection_Invoice_Purchase_Return_Update builds Query1 to set only clkdate, date, prtclar, citmno and amtgrs on the master. Inside the Child loop, the request-level inspect_id is converted and written to both the detail insert and the stock insert. So after an edit, the detail and stock rows follow the inspection the screen sends, while the master's inspection_id stays whatever it was when the return was first saved. The read path joins inspection_master through inv.inspection_id on the master, and the print filter on insp_id tests im.inspection_id on the master, so both of them go by the stale value.

The least invasive fix keeps the loop exactly as it is and lets the header update carry the inspection too. I parse inspect_id once near Query1 into a local with int.TryParse on Convert.ToString(stuff["inspect_id"]), which is how the file already reads optional request values. I only count it as present when it parses and is above zero. Query1 then sets inspection_id=isnull(@inspect_id,inspection_id). When there is no usable value, the parameter goes out as NULL and the column keeps its own value. This means older callers and requests without the field leave the master as it is now.

I considered replacing the per-row Convert.ToInt32(stuff["inspect_id"].ToString()) with the new local as well. I decide against it. That line throws when the value is missing or non-numeric and Child has rows, and I do not want to change what those requests get. The new parse is tolerant and feeds only the master. I type the parameter as SqlDbType.Int through Parameters.Add rather than AddWithValue. With AddWithValue, a DBNull value would be sent as nvarchar, and isnull would take its result type from that first argument.

Pointing the master at an inspection that does not exist would make Get_Inspection_Purchase_Return_Invoice lose its inspection result set, because of the inner join. So right after the ent_no read, still inside the transaction and before the log snapshot or any change, I run a count of inspection_master rows with that id. If the count is zero, I roll back and return "0". This follows the pattern the method already uses for a failed step. The return inside the try still passes through the finally that closes con. The id is an int, so only digits reach the SQL text, the same as the other concatenated keys here.

As an example, say master key 302 currently has inspection_id 12, and the request has inv 15, key 302 and inspect_id "27". Under the present lines, the details and stock get 27, the master stays at 12, and Get returns inspection 12. After the change, if inspection 27 exists, the master becomes 27 in the same commit and "15" is returned. If 27 does not exist, nothing changes and the method returns "0", where today it would commit.

A second example: inspect_id "abc" with an empty Child array. TryParse fails, no existence check runs, the master's inspection_id is kept by isnull, and the rest proceeds exactly as today. The same holds for "0" or a negative number, which today are written only to details and stock. With a non-empty Child, "abc" still throws in the loop as before.

The Log snapshot is taken before the header update, so the "Modified Entry" row keeps the old inspection_id. This is consistent with how the log already stores the prior state. Delete, Get and Print need no changes, since they already read the master column. The method summary has to mention the new behaviour and the extra "0" case, and Query1 needs a short comment on the isnull fallback.

A test should pin down four things. First, a valid new inspect_id moves the master, and Get's fourth result set returns that inspection. Second, an unknown id returns "0" and leaves master, detail, stock and ledger untouched. Third, a request whose inspect_id is present but zero keeps the master's previous inspection_id. Fourth, printing with insp_id after a move finds both master and detail rows.

@@ -27,10 +27,12 @@
         /// <summary>
         /// Rebuilds an existing invoice inside one transaction. It updates the master header,
         /// deletes the invoice's detail, ledger, party and stock rows, then re-inserts them from
-        /// the request's Child, Party and Ledger arrays and writes a "Modified Entry" log. It
-        /// returns the inv value as text after a commit, "0" when a step affects no rows or a
-        /// SqlException is caught (Result2 is then still 0), and "404" when the token does not
-        /// match.
+        /// the request's Child, Party and Ledger arrays and writes a "Modified Entry" log. A
+        /// numeric inspect_id above zero also moves the master's inspection_id, once
+        /// inspection_master is found to hold that id; otherwise the stored value is kept. It
+        /// returns the inv value as text after a commit, "0" when a step affects no rows, the
+        /// named inspection does not exist or a SqlException is caught (Result2 is then still 0),
+        /// and "404" when the token does not match.
         /// </summary>
         public string Inspection_Invoice_Purchase_Return_Update(string json)
         {
@@ -93,8 +95,15 @@
             string remarks = stuff["remarks"].ToString().Trim();
 
             #region //Query 1
+            // inspection_id keeps its stored value when the request carries no usable inspect_id,
+            // because @inspect_id is then NULL and isnull falls back to the column itself.
             string Query1 =
-                " Update " + Table1 + "  set clkdate=@edate,date=@date, prtclar=@remarks,citmno=@qty,amtgrs=@gross where key_pk=@key_pk ";
+                " Update " + Table1 + "  set clkdate=@edate,date=@date, prtclar=@remarks,citmno=@qty,amtgrs=@gross,inspection_id=isnull(@inspect_id,inspection_id) where key_pk=@key_pk ";
+            // The request-level inspect_id also stamps every detail and stock row below, so the
+            // master follows it; a missing, non-numeric or non-positive value leaves it untouched.
+            int InspectionId;
+            string InspectionText = Convert.ToString(stuff["inspect_id"]);
+            bool HasInspection = int.TryParse((InspectionText ?? "").Trim(), out InspectionId) && InspectionId > 0;
             #endregion
             #region//Query 7
             // Key is an int, so only digits are concatenated into these delete statements.
@@ -148,6 +157,18 @@
                 // ExecuteScalar gives null and Convert.ToInt32 turns it into 0.
                 this.cm = new System.Data.SqlClient.SqlCommand("select ent_no from " + Table1 + " where key_pk=" + Key, con, trans);
                 EntryNo = Convert.ToInt32(cm.ExecuteScalar());
+
+                // The master is only pointed at an inspection that exists; otherwise the edit is
+                // abandoned before any change, the same way as any other failed step.
+                if (HasInspection)
+                {
+                    this.cm = new System.Data.SqlClient.SqlCommand("select count(id) from inspection_master where id=" + InspectionId, con, trans);
+                    if (Convert.ToInt32(cm.ExecuteScalar()) == 0)
+                    {
+                        trans.Rollback();
+                        return "0";
+                    }
+                }
 
                 #region//Log Data
                 // The two SELECTs fill Tables[0] and Tables[1], renamed Master and Child for the
@@ -173,6 +194,8 @@
                 this.cm.Parameters.AddWithValue("remarks", stuff["remarks"].ToString());
                 this.cm.Parameters.AddWithValue("qty", stuff["qty"].ToString());
                 this.cm.Parameters.AddWithValue("gross", stuff["gross"].ToString());
+                // Typed as Int so that a NULL keeps isnull's result an int.
+                this.cm.Parameters.Add("inspect_id", SqlDbType.Int).Value = HasInspection ? (object)InspectionId : DBNull.Value;
                 Result = cm.ExecuteNonQuery(); // Header Master data Update            
                 #endregion
 
